The game scene's ways of ending a run do not agree. Escape saves progress and goes back to the menu, but the back button skips the save and loads the menu differently. After a loss, Escape saves again, which probably brings back the progress the lose screen just erased. Every later "cat went away" message shows the lose screen again and restarts its fade. If the start animation finishes after a loss, the shop opens over the lose screen. Make both exits behave the same, show the lose screen once, and keep a lost run lost.

Today the class treats each end of a session as its own event. Nothing records whether the run is still going, has been lost, or is already on its way out. Each subscription in rx acts on its own trigger and knows nothing about the others. The game works in the plain path, but the subscriptions contradict each other once two of them fire in the same session.

The clearest case is the two exits. The Escape handler plays a click and calls CatManager.Inst.SaveProgress(). It then sets Time.timeScale to 1, calls SceneManager.LoadScene("Main") and calls AdmobController.SceneLoading(). The back button subscription only sets the time scale and calls SceneManager.LoadSceneAsync("Main"). It saves nothing and skips the ads hook, and the comment above it says so. A player who leaves with the on-screen button loses whatever the run has added since the last save. A player who presses Escape keeps it. Nothing in the file explains why the two should differ, so I treat the difference as an oversight and not as a design choice.

The second problem is the order of events after a loss. LoseShow calls PlayerPrefs.DeleteKey("data") so that a lost run cannot be resumed, and then freezes time. The Escape handler still runs on Observable.EveryUpdate, which ignores the time scale. Pressing Escape on the lose screen therefore calls SaveProgress after the deletion. SaveProgress most likely writes under that same key. That still has to be checked in CatManager, but the comment on LoseShow says that key holds the saved progress. If so, quitting from the lose screen restores the very progress the loss was meant to erase.

The third problem is the lose check. The MSG_CAT_GO_AWAY handler calls LoseShow whenever the cat list is empty, or holds one cat whose placeCat.num equals GameCollections.DOOR_PLACE_NUM. Suppose the game is already lost and another departure message arrives with cats.Count at 0. LoseShow runs again. It deletes the key a second time, sets loseCanvasGroup.alpha back to 0, starts a new DOFade and sets the time scale to 0 again. The screen flickers, and the class cannot tell that it has already ended the run.

The fourth problem is the shop watcher. It uses ObserveEveryValueChanged on animationStartScreenObj.activeInHierarchy and calls Show on every "shop" BAnimaScale whenever that value turns false. The check runs on the update loop, so it still fires while time is frozen. If the player loses before the start animation object goes inactive, the shop opens on top of the lose screen. The shop also comes back whenever the start object turns inactive again later.

All four problems have the same cause: the run has no state. I will give the class a small session state instead of patching each handler with its own flag. The state is a private enum with four values. Intro is set in OnEnable right after Setting.Inst.Init(). Playing is set when the start animation turns inactive. Lost is set at the top of LoseShow. Leaving is set once the way back to the menu has begun. A private RunAlive property is true only in Intro or Playing. That one question is what every end-of-run path needs to ask. Scattered booleans could do the same job, but the shop, lose and exit paths would each need to read two or three of them, and the order of the checks would be easy to get wrong.

Both exits will call one private ExitToMenu method. It follows the Escape route, because that route already saves, informs the ads controller and loads synchronously. I choose that route over the async one because AdmobController.SceneLoading() is called right after LoadScene today, which suggests it expects the swap to be under way. An async load with no wait would not match that. ExitToMenu returns at once if the state is already Leaving. Otherwise it saves progress only when RunAlive is true, sets Leaving, restores the time scale, loads Main and calls the ads hook. The Escape handler keeps its VSound.Click() and then calls ExitToMenu. The back button calls ExitToMenu without an extra click, because the button probably makes its own sound through VButton.

The Leaving guard covers one edge case. SceneManager.LoadScene does not swap scenes until the end of the frame. If Escape and the back button both fire in one frame, the current code would start two loads and, through Escape, save once. With the guard, the second request does nothing. Taking the next enable of GameMode as the place where the state resets is safe: loading Main or Game replaces the scene, and OnEnable sets Intro again.

The lose condition moves into a private IsGameOver method that keeps the same rule: zero cats, or exactly one cat on the door place. The existing example comment about place 777 goes with it, because it still describes the rule. The message handler now calls LoseShow only when RunAlive and IsGameOver() are both true. A lost run therefore never shows a second lose screen, and a run that is already leaving for the menu never starts one.

The shop watcher returns early when the run is not alive. Otherwise it sets Playing and shows the shop as before. I keep the current re-show behaviour for a live run. If the start object is turned on and off again during play, the shop still appears, so nothing changes for a run that is not lost. The only difference is that a lost or leaving run keeps the shop hidden. Because Intro moves to Playing here, the state also records when the real game began, which comments on the enum can state plainly.

Some things stay as they are. BtnRestart keeps its own route to the Game scene. It is used from the lose screen button, and it already unfreezes time and informs the ads controller, so it needs no save and no guard. btnShowAds still pays its reward. The dance reward subscription is untouched, and so are GameMode.Inst and the public loseCanvasGroup field that the scene builder reads. The header comment and the comment above the back button both become false, so I update them. The header now says that both exits take the same route and save unless the game was lost, that the lose screen shows once, and that the shop stays hidden after a loss.

Two examples show the difference. A player mid-run taps "back_gamemode". Today the time scale becomes 1 and Main loads asynchronously with no save. With the new lines, SaveProgress runs, the state becomes Leaving, the time scale becomes 1, LoadScene("Main") runs and SceneLoading is called, exactly as for Escape. In the second example, the last cat leaves and cats.Count is 0. LoseShow sets Lost, deletes "data" and freezes time. The player then presses Escape. Today SaveProgress runs after the deletion. With the new lines RunAlive is false, no save happens, and the key stays deleted when Main loads. A second MSG_CAT_GO_AWAY with cats.Count still 0 leaves the faded-in screen alone instead of resetting its alpha to 0.

A test should check that after a loss followed by an exit, PlayerPrefs.HasKey("data") is false. It should check that a second departure message does not reset loseCanvasGroup.alpha, and that no "shop" BAnimaScale becomes active when the start animation object is switched off after a loss. A test should also check that the back button saves progress just as Escape does during a live run.

@@ -2,8 +2,9 @@
  * Runs a game-scene session. On enable it initializes settings, shows the start animation, hides
  * the shop and wires subscriptions that end when the object is disabled. The subscriptions mirror
  * coins into the "coin" text and award coins when a cat finishes dancing. They return to the menu
- * on Escape or the back button. They show the lose screen when no cats remain, or the only one
- * left stands at the door. They show the shop once the start animation object turns inactive.
+ * on Escape or the back button, both by the same route, saving progress unless the game was lost.
+ * They show the lose screen once, when no cats remain or the only one left stands at the door.
+ * They show the shop once the start animation object turns inactive, unless the game is lost.
  */
 using Sirenix.OdinInspector;
 using Sirenix.Utilities;
@@ -24,6 +25,24 @@
     [Header("Анимация")]
     public GameObject animationStartScreenObj;
 
+    // Where the current run stands. Intro lasts until the start animation turns inactive, Lost
+    // begins with the lose screen and Leaving once the way back to the menu has started.
+    enum SessionState
+    {
+        Intro,
+        Playing,
+        Lost,
+        Leaving
+    }
+
+    SessionState state;
+
+    // A run is alive until it is lost or left; only a live run can be lost, shop or be saved.
+    bool RunAlive
+    {
+        get { return state == SessionState.Intro || state == SessionState.Playing; }
+    }
+
     public static GameMode Inst
     {
         get
@@ -42,6 +61,8 @@
     {
         // Settings are initialized before rx subscribes to Setting.Inst.coin.
         Setting.Inst.Init();
+        // Every enable starts a fresh run in its intro.
+        state = SessionState.Intro;
         
         animationStartScreenObj.SetActive(true);
         // SetStart hides the shop before rx starts the watcher that later shows it.
@@ -94,27 +115,23 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 VSound.Click();
-                CatManager.Inst.SaveProgress();
-                // Progress is saved before the scene is swapped; time stopped by a lose or the
-                // shop runs again.
-                Time.timeScale = 1;
-                SceneManager.LoadScene("Main");
-                AdmobController.SceneLoading();
+                ExitToMenu();
             }
         }).AddTo(this);
 
-        // Unlike Escape, this path loads Main asynchronously and does not call SaveProgress first.
+        // The back button leaves through the same route as Escape: progress is saved the same way
+        // and Main is loaded the same way.
         VButton.onClick.TakeUntilDisable(this)
             .Where(x => x.nameObject == "back_gamemode")
-            .Subscribe(_ => { Time.timeScale = 1; SceneManager.LoadSceneAsync("Main");}).AddTo(this);
+            .Subscribe(_ => ExitToMenu()).AddTo(this);
 
         // конец игры
         MessageBroker.Default.Receive<MsgBase>()
             .Where(msg => msg.id == VShareData.MSG_CAT_GO_AWAY).TakeUntilDisable(this)
             .Subscribe(msg => {
-                // Example: one cat left standing on place 777 ends the game; one cat left on any
-                // other place does not.
-                if (GameCollections.Inst.cats.Count == 0 || (GameCollections.Inst.cats .Count == 1 && GameCollections.Inst.cats[0].placeCat.num == GameCollections.DOOR_PLACE_NUM))
+                // Only a run that is still alive can be lost; later departures leave the lose
+                // screen and its fade alone.
+                if (RunAlive && IsGameOver())
                     LoseShow();
             }).AddTo(this);
         
@@ -122,6 +139,12 @@
         this.ObserveEveryValueChanged(x => x.animationStartScreenObj.activeInHierarchy)
             .Where(b => !b).TakeUntilDisable(this)
             .Subscribe(_ => {
+                // A lost or leaving run keeps the shop hidden so it never opens over the lose
+                // screen; a live run is playing from here on.
+                if (!RunAlive)
+                    return;
+
+                state = SessionState.Playing;
                 Resources.FindObjectsOfTypeAll<BAnimaScale>()
                     .Where(v => v.animationName == "shop")
                     .ForEach(v => v.Show());
@@ -141,8 +164,38 @@
             });
     }
 
+    // The one way back to the menu, shared by Escape and the back button. Progress is saved only
+    // while the run is alive: a lost run had its progress erased on purpose, and saving here could
+    // write it back.
+    void ExitToMenu()
+    {
+        // A second request in the same frame, before the scene swap happens, is ignored.
+        if (state == SessionState.Leaving)
+            return;
+
+        if (RunAlive)
+            CatManager.Inst.SaveProgress();
+
+        state = SessionState.Leaving;
+        // Time stopped by a lose or the shop runs again before the scene is swapped.
+        Time.timeScale = 1;
+        SceneManager.LoadScene("Main");
+        AdmobController.SceneLoading();
+    }
+
+    // Example: one cat left standing on place 777 ends the game; one cat left on any other place
+    // does not.
+    bool IsGameOver()
+    {
+        var cats = GameCollections.Inst.cats;
+        return cats.Count == 0 || (cats.Count == 1 && cats[0].placeCat.num == GameCollections.DOOR_PLACE_NUM);
+    }
+
     void LoseShow()
     {
+        // From here on the run is over: no second lose screen, no shop and no save on exit.
+        state = SessionState.Lost;
+
         // Saved progress under the "data" key is erased as soon as the game is lost.
         PlayerPrefs.DeleteKey("data");
 
